The smart card lookup in the popup does not follow its own request. The busy state (dimmed page, loader, disabled search button) clears almost at once, before the card service has answered. Every answer is bound to the list whenever it arrives. A slower earlier lookup can therefore replace the results for what is typed now. An answer can also land after the popup is closed, the text is shortened, the company is changed, a card is picked or member number mode is chosen.

The page should stay busy until the current lookup is answered. Only the latest lookup that still applies should show results or an error.

Today SearchSmartCardNumber dims mainGrid, shows the loader, disables btnSearchPatient and starts a BackgroundWorker that it stores in the shared backgroundWorker field. searchPatientSmartCardWorker_DoWork fills the request through one Dispatcher.Invoke. It then sends the request through a second Dispatcher.Invoke whose Action is an async lambda. The existing comment says what that means: Invoke returns at the first await, so DoWork ends and RunWorkerCompleted hides the loader, re-enables the button and restores the opacity before the card service has answered. The list is filled whenever the answer turns up.

That gives two faults. First, the busy state is a flicker, not a real indication. Second, nothing ties an answer to the text it was asked for. TASearchSmartCard raises a new search on each typing pause, so two requests can be in flight together. Whichever returns last wins, even if it belongs to older text.

There is also a smaller fault in the shared field. RunWorkerCompleted disposes whatever backgroundWorker holds at that moment. SavePatientInformation stores its own worker in the same field, so a card lookup that finishes during a save disposes the save's worker, not its own.

Take an example. The user types "ABC", pauses, then types "ABCD" and pauses again. Under the present lines the loader appears and disappears almost at once for each search, and both requests are pending. If the "ABC" answer arrives second, listBoxSmartCard shows the cards for "ABC" while the box reads "ABCD".

In my version the first lookup gets number 1 and the second gets number 2. When the "ABC" answer arrives, its number no longer matches the latest. It leaves the list alone and does not touch the busy state. The "ABCD" answer fills the list, and only then are the loader hidden, the button re-enabled and the opacity restored.

The second example is closing the popup while a lookup waits. Today the answer still fills the hidden list later, and the page stays usable only because the busy state was already gone. With the change, closing the popup makes any pending lookup stale and clears the busy state at once, and the late answer is ignored.

The approach is to drop the BackgroundWorker for this lookup. SearchSmartCardNumber is already reached through Dispatcher.Invoke from TASearchSmartCard_Idled, so it runs on the UI thread. An async method started from there can read the controls directly, await the service, and resume on the UI thread to bind the list. The worker only added a thread hop that the code then undid with Dispatcher.Invoke.

The new RunSmartCardSearch is an async void started by SearchSmartCardNumber. It takes the next value of a counter and sets the busy state. It builds the request with a small helper that keeps the exact fields: token, search text, "1" for for_policy_holder and is_search_by_smartcard, the company id, and the "uap" rule for smartcard_provider_name with the URL-encoded employer name otherwise. It then awaits GetPatientDataBySmartCard. After the await it returns early if its number is stale. A finally block ends the busy state only when the lookup is still the latest.

A separate flag records whether a lookup is in progress. EndSmartCardSearch touches the loader, btnSearchPatient and mainGrid only when that flag is set. Without it, closing the popup or switching mode with nothing pending would hide a loader that some other operation had shown.

I considered the pattern the save path already uses: InvokeAsync of a Func of Task, then Task.Unwrap().Wait() inside DoWork. That would make RunWorkerCompleted wait for the answer. But it blocks a pool thread for every keystroke pause, keeps the shared worker field and its disposal problem, and does nothing about answers arriving out of order.

Passing a cancellation token would be neater. The service method is called only with the request today, and it probably takes no token, so a sequence number is the tool that fits. The stale request still completes on the wire, but its result is discarded.

Several other places must make a pending lookup stale, all through one helper, AbandonSmartCardSearch. It bumps the counter and ends the busy state if one is active. It is used in these places:
- btnSmartCardClosePopup_Click.
- listBoxSmartCard_SelectionChanged, once a real card has been picked and written into txtSmartCardNumber, so a newer pending lookup cannot refill the list afterwards.
- The short-text branch of SearchSmartCardNumber, which already empties the list and should not be refilled later.
- cmbInsuranceCompany_SelectedIndexChanged, right after _insuranceCompanyId is set and before the early return for _isInsuranceCompanyCode, because a request sent for the previous company no longer applies.
- RadioButtonMemberNumber_Checked, which clears txtSmartCardNumber and hides the smart card panels.

When txtSmartCardNumber_TextChanged opens the popup, it now also empties the list first. Reopening the popup then does not show cards from an earlier lookup while the new one waits for the typing pause.

Edge cases: the radio button Checked handlers can fire while the page is still being built. AbandonSmartCardSearch is safe then because no lookup is busy, so it touches no control, and incrementing an int cannot fail. I put it first in RadioButtonMemberNumber_Checked so that a later throw inside that try cannot skip it.

The error path changes slightly. Today any exception in the request shows the no_data_found toast. Now only the latest lookup shows it, so a failed stale request stays silent. A null response or body still ends in the catch or in the same null checks as before. The empty-body case still shows the single "No record found" row. The missing-company warning and the enter_patient_name_mobile_number_membership warning stay where they are.

The worker handlers for this lookup, searchPatientSmartCardWorker_DoWork, _ProgressChanged and _RunWorkerCompleted, are wired only from SearchSmartCardNumber, probably nowhere else, so they go. The backgroundWorker field stays for SavePatientInformation. SearchSmartCardNumber keeps its name and its void signature.

A test should start two lookups whose answers arrive in reverse order. The list must end with the second answer, and the loader must stay visible until that answer arrives. Further tests: a lookup abandoned by closing the popup, by shortening the text to two characters or by changing the company must not fill the list later. Closing the popup while nothing is pending must leave an unrelated loader as it was. A failing stale lookup must show no toast.

@@ -36,6 +36,8 @@
     /// </summary>
     private void RadioButtonMemberNumber_Checked(object sender,RoutedEventArgs e) {
       try {
+        // A card lookup still waiting belongs to the mode being left, so its answer is dropped.
+        AbandonSmartCardSearch();
         // In member number mode the search button moves to column 2.
         subPanelbtnSearchPatient.SetValue(Grid.ColumnProperty,2);
         panelSmartCard1.Visibility = Visibility.Hidden;
@@ -110,6 +112,8 @@
         InsuranceComapny insurance = _insuranceList.body[cmbInsuranceCompany.SelectedIndex];
         // This id is kept as text and sent with every ICD10 search.
         _insuranceCompanyId = Convert.ToString(insurance.id);
+        // A card lookup sent for the previous company no longer applies.
+        AbandonSmartCardSearch();
         if(_isInsuranceCompanyCode) {
           // a draft being amended shows its own search options
           _isInsuranceCompanyCode = false;
@@ -146,6 +150,8 @@
         // an LCT card is searched by the number typed; other smart cards are looked up first
         if(!txtSmartCardNumber.IsReadOnly && !_insuranceList.body[cmbInsuranceCompany.SelectedIndex].name.ToLower().Contains("liaison")) {
           txtSearchSmartCard.Text = txtSmartCardNumber.Text;
+          // Cards from an earlier lookup are not shown while the new one waits.
+          listBoxSmartCard.ItemsSource = null;
           popupSmartCard.IsOpen = true;
           txtSearchSmartCard.Focus();
           txtSearchSmartCard.CaretIndex = txtSearchSmartCard.Text.Length;
@@ -155,6 +161,8 @@
       }
     }
     private void btnSmartCardClosePopup_Click(object sender,RoutedEventArgs e) {
+      // Closing the popup drops any lookup still waiting and gives the page back at once.
+      AbandonSmartCardSearch();
       popupSmartCard.IsOpen = false;
     }
     private void listBoxPatient_SelectionChanged(object sender,SelectionChangedEventArgs e) {
@@ -302,6 +310,8 @@
             // The caret is placed after the chosen number with nothing selected.
             txtSmartCardNumber.SelectionStart = txtSmartCardNumber.Text.Length;
             txtSmartCardNumber.SelectionLength = 0;
+            // Once a card is picked, a newer lookup still waiting must not refill the list.
+            AbandonSmartCardSearch();
           }
         }
 
@@ -325,19 +335,7 @@
               // Without a selected company there is only a warning, and no search is started.
               if(cmbInsuranceCompany.SelectedIndex == -1) MessageBox.Show(_customMsz.select_insurance_company,"Invalid insurance Company",MessageBoxButton.OK,MessageBoxImage.Warning);
               else {
-                // The page is dimmed and the search button disabled until RunWorkerCompleted
-                // restores them.
-                mainGrid.Opacity = 0.3;
-                loader.Visibility = Visibility.Visible;
-                btnSearchPatient.IsEnabled = false;
-                // Each search replaces the worker held in the field. Completion disposes whichever
-                // worker the field holds at that moment.
-                backgroundWorker = new BackgroundWorker();
-                backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(searchPatientSmartCardWorker_ProgressChanged);
-                backgroundWorker.DoWork += new DoWorkEventHandler(searchPatientSmartCardWorker_DoWork);
-                backgroundWorker.WorkerReportsProgress = true;
-                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchPatientSmartCardWorker_RunWorkerCompleted);
-                backgroundWorker.RunWorkerAsync();
+                RunSmartCardSearch();
               }
             } else {
               MessageBox.Show(_customMsz.enter_patient_name_mobile_number_membership,"Invalid request",MessageBoxButton.OK,MessageBoxImage.Warning);
@@ -346,72 +344,81 @@
           }
         }
         else {
+          // Text this short drops any lookup still waiting, so its answer cannot refill the list.
+          AbandonSmartCardSearch();
           listBoxSmartCard.ItemsSource = null;
         }
       }
       catch(Exception ex) {
       }
     }
-    private void searchPatientSmartCardWorker_DoWork(object sender,DoWorkEventArgs e) {
+
+    // Each lookup takes the next number. An answer is shown only while its number is still the
+    // latest, so a slower earlier lookup cannot overwrite a newer one.
+    private int _smartCardSearchVersion;
+    // True from the start of a lookup until the latest one has been answered or abandoned.
+    private bool _isSmartCardSearchBusy;
+
+    private async void RunSmartCardSearch() {
+      int version = ++_smartCardSearchVersion;
+      try {
+        // The page is dimmed and the search button disabled until the latest lookup has been
+        // answered or abandoned.
+        _isSmartCardSearchBusy = true;
+        mainGrid.Opacity = 0.3;
+        loader.Visibility = Visibility.Visible;
+        btnSearchPatient.IsEnabled = false;
+        var req = BuildSmartCardSearchRequest();
+        var resp = await _service.GetPatientDataBySmartCard(req);
+        // A lookup replaced or abandoned while it waited leaves the list alone.
+        if(version != _smartCardSearchVersion) return;
+        listBoxSmartCard.ItemsSource = resp.body;
+        // An empty result is replaced by a single row whose employee_number is "No record
+        // found", so the list shows a message instead of nothing.
+        if(resp != null && resp.body != null && resp.body.Count == 0) {
+          List<SelsaVel.Models.Home.GetPatientDataByMemberShipId> datafile = new List<SelsaVel.Models.Home.GetPatientDataByMemberShipId>();
+          SelsaVel.Models.Home.GetPatientDataByMemberShipId dataset = new SelsaVel.Models.Home.GetPatientDataByMemberShipId();
+          dataset.employee_number = "No record found";
+          datafile.Add(dataset);
+          listBoxSmartCard.ItemsSource = datafile;
+        }
+      }
+      catch(Exception ex) {
+        if(version == _smartCardSearchVersion) notifier.ShowError(_customMsz.no_data_found,options);
+      }
+      finally {
+        if(version == _smartCardSearchVersion) EndSmartCardSearch();
+      }
+    }
+    private SelsaVel.Models.Home.reqGetPatientDataByMemberShipId BuildSmartCardSearchRequest() {
       var req = new SelsaVel.Models.Home.reqGetPatientDataByMemberShipId();
-      var resp = new SelsaVel.Models.Home.resGetPatientDataByMemberShipId();
-      try {
-        // DoWork runs off the UI thread, so the controls are read and the request is filled in
-        // through the dispatcher.
-        Dispatcher.Invoke(new Action(() => {
-          req.token = _token;
-          req.search = txtSearchSmartCard.Text;
-          req.for_policy_holder = "1";
-          req.is_search_by_smartcard = "1";
-          var name = _insuranceList.body[cmbInsuranceCompany.SelectedIndex].name;
-
-          // For a company whose name contains "uap" in any case, the provider name is sent empty.
-          // Every other company sends the employer name, URL-encoded.
-          if(name.ToLower().Contains("uap")) {
-            req.smartcard_provider_name = "";
-          }
-          else {
-            req.smartcard_provider_name = System.Net.WebUtility.UrlEncode(txtEmployerName.Text);
-          }
-        }),System.Windows.Threading.DispatcherPriority.Normal);
-
-        // This lambda is an async Action, so Invoke returns at the first await. DoWork and then
-        // RunWorkerCompleted therefore finish without waiting for the smart card response, and the
-        // list is filled whenever that response arrives.
-        Dispatcher.Invoke(new Action(async () => {
-
-          try {
-          req.insurance_company_id = _insuranceList.body[cmbInsuranceCompany.SelectedIndex].id;
-          resp = await _service.GetPatientDataBySmartCard(req);
-          listBoxSmartCard.ItemsSource = resp.body;
-          // An empty result is replaced by a single row whose employee_number is "No record
-          // found", so the list shows a message instead of nothing.
-          if(resp != null && resp.body != null && resp.body.Count == 0) {
-            List<SelsaVel.Models.Home.GetPatientDataByMemberShipId> datafile = new List<SelsaVel.Models.Home.GetPatientDataByMemberShipId>();
-            SelsaVel.Models.Home.GetPatientDataByMemberShipId dataset = new SelsaVel.Models.Home.GetPatientDataByMemberShipId();
-            dataset.employee_number = "No record found";
-            datafile.Add(dataset);
-            listBoxSmartCard.ItemsSource = datafile;
-          }
-          }
-          catch(Exception ex) {
-            notifier.ShowError(_customMsz.no_data_found,options);
-          }
-        }),System.Windows.Threading.DispatcherPriority.Normal);
-      }
-      catch(Exception ex) {
-        notifier.ShowError(_customMsz.no_data_found,options);
-      }
-    }
-
-    private void searchPatientSmartCardWorker_ProgressChanged(object sender,ProgressChangedEventArgs e) {
-
-    }
-    private void searchPatientSmartCardWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
+      InsuranceComapny insurance = _insuranceList.body[cmbInsuranceCompany.SelectedIndex];
+      req.token = _token;
+      req.search = txtSearchSmartCard.Text;
+      req.for_policy_holder = "1";
+      req.is_search_by_smartcard = "1";
+      req.insurance_company_id = insurance.id;
+      // For a company whose name contains "uap" in any case, the provider name is sent empty.
+      // Every other company sends the employer name, URL-encoded.
+      if(insurance.name.ToLower().Contains("uap")) {
+        req.smartcard_provider_name = "";
+      }
+      else {
+        req.smartcard_provider_name = System.Net.WebUtility.UrlEncode(txtEmployerName.Text);
+      }
+      return req;
+    }
+    private void AbandonSmartCardSearch() {
+      _smartCardSearchVersion++;
+      EndSmartCardSearch();
+    }
+    private void EndSmartCardSearch() {
+      // Only a lookup in progress owns the loader, so nothing is touched otherwise.
+      if(!_isSmartCardSearchBusy) return;
+      _isSmartCardSearchBusy = false;
       loader.Visibility = Visibility.Hidden;
       btnSearchPatient.IsEnabled = true;
       mainGrid.Opacity = 1;
-      backgroundWorker.Dispose();
     }
     #endregion
 
